When a definition file has mistakes, the failure message only says that there are errors and points to Errors.txt. It gives neither the number of errors nor a line to start from. Errors.txt lists the errors in whatever order they were collected, and shows a line but no column.

The message for syntax and semantic errors should state how many there are and the line of the first one. Errors.txt should list these errors in file order, with errors that have no position last, and give the column as well. Every entry in Errors.txt should be numbered, including in the report on preparation errors, which keeps its present order.

ProcessDefinitionFile turns a failed stage into two results: a text file written by WriteErrors and a string returned to the caller. For the Syntax and Semantics stages that string is a constant. One mistake and forty mistakes give the same sentence, and nothing in it tells the user where to look first. The information exists at that moment, because the ErrorToken and the definitions text are both at hand, but only WriteErrors uses it.

The file has a related weakness. WriteErrors runs a plain foreach over errors, so the report follows the order in which the errors were collected. For syntax errors that is probably close to file order already. Semantic errors are probably gathered object by object, so a mistake near the end of the definitions can easily come before one near the top. Somebody who corrects the file from top to bottom then has to jump back and forth.

The column is a smaller gap. WriteErrors already computes cols to place the caret, and then prints only the line number. With a proportional font the caret is of little use, whereas a column number can be used in any editor. Since the value is already derived from section.Start and line.Start, it costs almost nothing to print.

The message and the file must agree on which error is first. If WriteErrors sorted privately and the message took the first error from the unsorted token, the message could name a line that is not at the top of the report. So I want one ordered list that serves both, and I build it in a single helper, ReportDefinitionErrors, which writes the file and returns the message. The Syntax and Semantics cases differ only in one word, "syntax" or "semantic", so that word becomes a parameter and each case shrinks to one return.

That helper makes the four-argument WriteErrors overload pointless, since its only purpose is to pass string.Empty as the extra text for those two cases. It is private, so replacing it affects nobody outside the class. The remaining WriteErrors takes the ordered list instead of the ErrorToken, which also gives it a Count and an index for the numbering.

For the ordering I need a position for every error, including those that have none. The present condition in WriteErrors already defines what a usable position is: definitions is not null or empty, the section is not empty, and section.Start lies inside the text. I move that condition unchanged into HasPosition, so that sorting, the message and the report all apply the same rule. PositionOf then returns section.Start, or int.MaxValue when there is no usable position, which sends such errors to the end.

The sort must be stable, because two errors at the same position may build on each other, and errors without a position have no other sensible order than the one they came in. List.Sort does not promise stability, so I insert each error into the list by hand, moving back only while the previous entry has a strictly greater position. This is quadratic in the worst case, but a report that a person reads holds few enough errors for that not to matter. It also needs nothing beyond System.Collections.Generic.

The Grammar stage needs care. Its errors are found while preparing to parse, so their sections do not refer to the definitions text, and that is why the present code passes null for definitions. I pass null to InPositionOrder as well. HasPosition is then false for every error, every position is int.MaxValue, and the list keeps the original order. The grammar message and the dump stay as they are, and the only difference in that report is the number above each entry.

Take the definitions text "A b.\nC d e.\n" with two syntax errors, collected first at position 9 (the "e") and then at position 2 (the "b"). Today the report shows "C d e." first with a caret after four spaces and then "A b." with a caret after two, and the message reads "There are syntax errors in the definition file." Under the new code the "b" error comes first, as "Error 1 of 2" with "Column: 3", and the "e" error follows as "Error 2 of 2" with "Column: 5", because the second line starts at position 5. Assuming LineNumberIn counts from 1, the message begins "There are 2 syntax errors in the definition file, the first on line 1."

Now take a single semantic error whose section starts exactly at the end of the text. The condition uses a strict less-than, so this error has no usable position, and today it is written without a line, while the message still speaks of errors in the plural. The new message says "There is 1 semantic error in the definition file." and stops there, since inventing a line would be worse than leaving it out. Because positioned errors always sort first, checking ordered[0] is enough to know whether any line can be named.

Two details need a guard. ContainingLineIn can return an empty line, and the present code skips the source line and caret in that case. The column depends on line.Start in the same way, so I print it only when the line is not empty. The other case is an ErrorToken that enumerates no entries. I do not expect that after a failure, but "There are 0 syntax errors" would be nonsense, so DescribeErrors falls back to today's sentence without a number.

The column counts characters, so a tab counts as one. That matches the report, which replaces each tab with one space before drawing the caret. An editor that expands tabs may display another number, but guessing a tab width would be wrong for somebody else, and the character count at least agrees with the line printed above it.

The visible changes for callers are limited to the text of the returned string. ProcessDefinitionFile still returns null on success and a message otherwise, and the controller that calls it keeps the result in a string. That code should probably be checked for any comparison with the old wording, though a test for null is far more likely. The tests go through ProcessDefinitions, whose result and error order I leave alone, since the sorting happens on a separate list afterwards.

A test should pin down the order and the message together. A definition file with two mistakes should yield a message whose line matches the first entry in Errors.txt, and the entries should be numbered up to the total. Further cases worth covering are one error, for the singular wording, two errors at the same position, which must keep their order, and an error without a position, which must come last and carry neither line nor column.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using Ixdevex.Language;
@@ -25,7 +26,8 @@
       /// then processes the definition file in the same folder, calling this objects ui
       /// methods (may be null) as appropriate. Any errors and result are written to Errors.txt,
       /// which is then opened.  Returns null if successful or a message describing the reason
-      /// for failure and that Errors.txt should be checked.</summary>
+      /// for failure and that Errors.txt should be checked.  For syntax and semantic errors
+      /// the message also tells how many there are and the line of the first one.</summary>
       internal string ProcessDefinitionFile() {
          SetStatus("Preparing to parse definition file", 20);
          string sourceLeg = package.Model.ProjectSourceFolderPath;
@@ -36,16 +38,15 @@
          ErrorToken errors = ProcessDefinitions(definitions);
          switch (failedStage) {
             case Stage.Grammar:
-               WriteErrors(null, errors, errorFile,
+               // these errors are not positions in the definitions, so they keep their order
+               WriteErrors(null, InPositionOrder(null, errors), errorFile,
                            @"The following errors occurred while preparing to parse the definition file.",
                            grammarDump);
                return "Errors occurred preparing to parse the definition file.\n\nThe errors are listed in the file Errors.txt, now opened.";
             case Stage.Syntax:
-               WriteErrors(definitions, errors, errorFile, @"The following syntax errors occurred parsing the definition file.");
-               return "There are syntax errors in the definition file.\n\nThe errors are listed in the file Errors.txt, now opened.";
+               return ReportDefinitionErrors("syntax", definitions, errors, errorFile);
             case Stage.Semantics:
-               WriteErrors(definitions, errors, errorFile, @"The following semantic errors occurred parsing the definition file.");
-               return "There are semantic errors in the definition file.\n\nThe errors are listed in the file Errors.txt, now opened.";
+               return ReportDefinitionErrors("semantic", definitions, errors, errorFile);
          }
          // the domain numbers the new classes (Source removes those no longer defined)
          foreach (PersistentClass persistentClass in package.PersistentClasses)
@@ -106,21 +107,76 @@
          return null;
       }
 
-      /// <summary>Helper, writes the errors to the specfied error file and opens it for viewing.</summary>
-      private void WriteErrors(string definitions, ErrorToken errors, string errorFile, string header) {
-         WriteErrors(definitions, errors, errorFile, header, string.Empty);
-      }
-
-      /// <summary>Helper, writes the errors to the specfied error file and opens it for viewing.</summary>
-      private void WriteErrors(string definitions, ErrorToken errors, string errorFile, string header, string extra) {
+      /// <summary>Helper, writes the errors found in definitions to the specified error file in
+      /// the order of their position, opens it for viewing and returns the message describing
+      /// the failure.</summary>
+      /// <param name="kind">Kind of the errors as used in texts, "syntax" or "semantic"</param>
+      private string ReportDefinitionErrors(string kind, string definitions, ErrorToken errors, string errorFile) {
+         List<ErrorToken> ordered = InPositionOrder(definitions, errors);
+         WriteErrors(definitions, ordered, errorFile,
+                     "The following " + kind + " errors occurred parsing the definition file.",
+                     string.Empty);
+         return DescribeErrors(kind, definitions, ordered) +
+                "\n\nThe errors are listed in the file Errors.txt, now opened.";
+      }
+
+      /// <summary>Helper, returns a sentence with the number of errors and the line of the
+      /// first one, if it has a position.  The errors must be in position order.</summary>
+      private static string DescribeErrors(string kind, string definitions, List<ErrorToken> ordered) {
+         if (ordered.Count == 0)
+            return "There are " + kind + " errors in the definition file.";
+         bool single = ordered.Count == 1;
+         string description = single
+            ? "There is 1 " + kind + " error in the definition file"
+            : "There are " + ordered.Count + " " + kind + " errors in the definition file";
+         // errors without a position come last, so if the first has none then no error has
+         if (HasPosition(definitions, ordered[0])) {
+            description += single ? ", on line " : ", the first on line ";
+            description += ordered[0].Section.LineNumberIn(definitions);
+         }
+         return description + ".";
+      }
+
+      /// <summary>Helper, returns the errors in the order of their position in definitions.
+      /// Errors at the same position keep their order, as do errors without a position, which
+      /// come last.  If definitions is null, no error has a position.</summary>
+      private static List<ErrorToken> InPositionOrder(string definitions, ErrorToken errors) {
+         List<ErrorToken> ordered = new List<ErrorToken>();
+         foreach (ErrorToken error in errors) {
+            int position = PositionOf(definitions, error);
+            int index = ordered.Count;
+            while (index > 0 && PositionOf(definitions, ordered[index - 1]) > position)
+               index--;
+            ordered.Insert(index, error);
+         }
+         return ordered;
+      }
+
+      /// <summary>Helper, returns the start of the error in definitions, or int.MaxValue if it
+      /// has no position there.</summary>
+      private static int PositionOf(string definitions, ErrorToken error) {
+         return HasPosition(definitions, error) ? error.Section.Start : int.MaxValue;
+      }
+
+      /// <summary>Helper, returns whether the error refers to a place within definitions.</summary>
+      private static bool HasPosition(string definitions, ErrorToken error) {
+         Section section = error.Section;
+         return !string.IsNullOrEmpty(definitions) && !section.IsEmpty && section.Start < definitions.Length;
+      }
+
+      /// <summary>Helper, writes the errors, numbered in the order given, to the specfied error
+      /// file and opens it for viewing.</summary>
+      private void WriteErrors(string definitions, List<ErrorToken> errors, string errorFile, string header, string extra) {
          try {
             using (StreamWriter errLog = new StreamWriter(errorFile)) {
                errLog.WriteLine(header);
                errLog.WriteLine();
                errLog.WriteLine();
-               foreach (ErrorToken error in errors) {
-                  Section section = error.Section;
-                  if (!string.IsNullOrEmpty(definitions) && !section.IsEmpty && section.Start < definitions.Length) {
+               for (int i = 0; i < errors.Count; i++) {
+                  ErrorToken error = errors[i];
+                  errLog.WriteLine("Error " + (i + 1) + " of " + errors.Count);
+                  if (HasPosition(definitions, error)) {
+                     Section section = error.Section;
                      Section line = section.ContainingLineIn(definitions);   // line against whole defintions string
                      if (!line.IsEmpty) {
                         int cols = section.Start - line.Start;
@@ -130,6 +186,10 @@
                      }
                      errLog.Write("Line: ");
                      errLog.Write(section.LineNumberIn(definitions));
+                     if (!line.IsEmpty) {
+                        errLog.Write("   Column: ");
+                        errLog.Write(section.Start - line.Start + 1);   // a tab counts as one
+                     }
                      errLog.Write("   ");
                   }
                   errLog.WriteLine(error.ToString());
